The design client offers commands to place a comment and to show the panel, but none to empty the comments cache, so a user with stale cached data cannot clear it from a menu or shortcut. Provide a ClearCommentsCache command that is always available.

InitializeCommands gives the launcher two commands, PlaceComment and the one that shows the Comments panel. The module can already empty its cache through the public ClearCache method, which resolves the CacheManager in a short lifetime scope, but nothing ties that method to a command name. Today only code holding the module can reach it. Someone who wants a clean cache probably has to go through another part of the client, or remove files by hand.

I want a third registration that follows the existing pattern: a name constant, a handler and a state handler. The handler should call ClearCache itself and not resolve the CacheManager again, so the command and the programmatic route cannot drift apart and the scope handling stays in one place. Asking the cache for its size and greying the command out when it is empty is tempting, but state handlers are probably queried on every menu refresh, and measuring the cache that often could be costly. Clearing an empty cache should be harmless, so the command stays enabled.

With the present registrations, launching ClearCommentsCache finds no handler supplied by this module. With the new one, the same name runs ClearCache once, whatever document view or parameters come with it; a null view and a null parameter builder are fine because neither is read. If the state handler receives enabled false, checked false and visible false, it returns true, false and true, leaving the checked flag as it was.

The header comment lists the registered commands, so it has to name the new one too. Placing the command on a menu probably needs an entry in the client's resource files, which still has to be checked, as does whether an open panel needs a refresh after clearing. A test should launch the command by name and pin down that the cache is emptied, that null arguments are accepted, and that the two existing commands remain registered.

@@ -1,6 +1,6 @@
 /*
  * Hosts the comments feature inside the design client: it owns the Autofac container, exposes
- * services and cache operations, registers the PlaceComment and ShowCommentsPanel commands, and
+ * services and cache operations, registers the PlaceComment, ShowCommentsPanel and ClearCommentsCache commands, and
  * creates the Comments panel view. Its main job is routing host notifications, which are filtered
  * by code, reduced to ProjectInfo and DocumentInfo descriptors through the extension helpers, and
  * forwarded either to the comment document service or to the per-project comment provider found by
@@ -138,6 +138,7 @@
         launcher.RegisterCommand("PlaceComment", Command_PlaceComment,
             GetState_PlaceComment);
         launcher.RegisterCommand(ShowCommentsPanelCommandName, ShowCommentsPanelCommand, ShowCommentsPanelCommandState);
+        launcher.RegisterCommand(ClearCommentsCacheCommandName, ClearCommentsCacheCommand, ClearCommentsCacheCommandState);
     }
 
     /// <summary>
@@ -205,6 +206,24 @@
     {
     }
 
+    private const string ClearCommentsCacheCommandName = "ClearCommentsCache";
+
+    private void ClearCommentsCacheCommand(IServerDocumentView document, StringBuilder parameters)
+    {
+        ClearCache();
+    }
+
+    /// <summary>
+    /// Always enabled and visible: the cache does not depend on the current view, and its size is
+    /// not measured here because command states can be queried often.
+    /// </summary>
+    private void ClearCommentsCacheCommandState(IServerDocumentView document, StringBuilder parameters, ref bool enabled,
+        ref bool @checked, ref bool visible, StringBuilder caption, StringBuilder imageFile)
+    {
+        enabled = true;
+        visible = true;
+    }
+
     /// <summary>
     /// The CacheManager is resolved inside a short lifetime scope, so Autofac disposes it with the
     /// scope if it is disposable.
